The invalid BOM check can be narrowed by organization or by material, but not to particular BOMs. A planner who only wants to recheck a few BOMs has to run the wider check and pick through its findings. Let callers pass an optional "bomIds" list of long in the operate option to limit the check to those BOMs. Without it, or with an empty list, the check should work as today.

InvalidBomCheck picks one list of IDs and hands it to GetInvalidBomCheckData with a flag saying which kind it is. That method starts from a fresh CheckOption and puts the list on OrgIds or MaterialIds. Neither call has room for BOM IDs, so a caller who already knows which BOMs matter cannot say so. The limitation sits in the signature: one list and one boolean can express an organization filter or a material filter, and nothing beyond that.

Suppose the option holds bomIds with 501 and 502 and neither of the other lists. Today orgIds is empty, so the else branch calls GetInvalidBomCheckData with a null materialIds and false; MaterialIds becomes null and the two BOM IDs go nowhere, with no sign that they were ignored. With the new lines the same branch is taken, but the IDs travel along and BomIds on the CheckOption holds 501 and 502. If orgIds holds 10 as well, OrgIds is 10 and BomIds is 501 and 502, so the BOM list joins the organization filter instead of replacing it.

I want the restriction on CheckOption, not applied to the findings afterwards. Filtering the returned list by BomId would still pay for the wide check, which is the cost the caller wants to avoid. Adding an optional fourth parameter to the public GetInvalidBomCheckData is tempting, but that method probably implements a member of the service interface, and changing its signature would break the match. So the public method keeps its three parameters and defaults and forwards to a private overload that also takes the BOM IDs. The fourth parameter there has no default, so existing three-argument calls still bind to the public method without ambiguity.

An empty list has to mean the same as a missing one. BomIds is therefore assigned only when the list has entries; otherwise the property keeps whatever a new CheckOption gives it, which is exactly the state today's calls run with. The public method passes null for the BOM IDs, so direct callers also keep that state. The precedence of organizations over materials does not move, since the new list is read before that choice and takes no part in it. The one visible difference is for a caller that already puts a non-empty bomIds in the option: it now takes effect.

What still has to be checked is how the engine combines BomIds with the other filters, and that it honours BomIds when OrgIds and MaterialIds are both unset. Tests should pin down a run with only bomIds, where findings stay within those BOMs, a run with orgIds and bomIds together, and a pair of runs with bomIds missing and empty that give the same findings. A direct three-argument call to GetInvalidBomCheckData is worth covering too, to show that the forwarding leaves it unrestricted by BOM.

@@ -517,7 +517,21 @@
         /// </summary>
         public List<BomCheckSimpleView> GetInvalidBomCheckData(Context ctx, List<long> ids = null, bool isOrgIds = true)
         {
+            return GetInvalidBomCheckData(ctx, ids, isOrgIds, null);
+        }
+
+        /// <summary>
+        /// Runs the invalid-BOM check with an extra BOM filter on top of the organization or
+        /// material filter. A null or empty bomIds leaves CheckOption.BomIds untouched, so the
+        /// check is then not limited to particular BOMs.
+        /// </summary>
+        private List<BomCheckSimpleView> GetInvalidBomCheckData(Context ctx, List<long> ids, bool isOrgIds, List<long> bomIds)
+        {
             var options = new CheckOption();
+            if (!ListUtils.IsEmpty(bomIds))
+            {
+                options.BomIds = bomIds;
+            }
             if (isOrgIds)
             {
                 options.OrgIds = ids;
@@ -551,14 +565,19 @@
             bomCheckOption.TryGetVariableValue<List<long>>("materialIds", out materialIds);
             bomCheckOption.TryGetVariableValue<string>("computeid", out computeid);
 
+            // bomIds is optional and is passed along with whichever filter is chosen below, so it
+            // narrows the check without affecting that choice.
+            List<long> bomIds = null;
+            bomCheckOption.TryGetVariableValue<List<long>>("bomIds", out bomIds);
+
             if (!ListUtils.IsEmpty(orgIds))
             {
 
-                bomCheckResult = GetInvalidBomCheckData(ctx, orgIds, true);
+                bomCheckResult = GetInvalidBomCheckData(ctx, orgIds, true, bomIds);
             }
             else
             {
-                bomCheckResult = GetInvalidBomCheckData(ctx, materialIds, false);
+                bomCheckResult = GetInvalidBomCheckData(ctx, materialIds, false, bomIds);
             }
 
             if (ListUtils.IsEmpty(bomCheckResult))
